Distant stars always twinkle by the same fixed amount, and there is no way to tune or turn it off. For a calm view, for screenshots or for a stronger effect, the twinkle strength should be adjustable per flare in the inspector. Today's look must stay the default.

For stars, the flare's base scale is 0.004f times (12 minus apparentMagnitude plus Utils.getBlinkingValue(blinkingIndex)), with a floor of 0.01f. The blink term is added at full weight every frame. blinkingIndex only picks each flare's offset, so the only way to change how much a star pulses is to edit that formula. Planets and satellites do not use the blink term, so they are not part of this.

I want a serialized public float, twinkleStrength, that defaults to 1 and is limited to 0–4 with a Range attribute. It multiplies the blink term. I could scale the whole star scale or the 0.004f factor instead, but those change the star's base size as well. The request is only about the flicker. With a strength of 0 I skip the call to getBlinkingValue and use 0, which gives a steady star without depending on what that helper returns. Flares are attached by component type when the universe is built, and AddComponent keeps field initialisers. So every existing flare gets 1 and looks exactly as it does now.

Take a star with apparent magnitude 2 and a blink value of 0.5. Today that gives 0.004 × 10.5 = 0.042. At strength 1 it stays 0.042. At 0 it is a steady 0.04. At 2 it is 0.004 × 11 = 0.044. A magnitude 10 star at strength 0 gives 0.008, which the existing floor still raises to 0.01. The floor, the distance fade and the enabled checks are untouched, so what the tests check through SpriteRenderer.enabled does not change. The existing comment's example assumes a blink of 0, so it stays true. I extend it to say what the new strength does.

A test should pin down three things. At strength 0 the star scale does not vary from frame to frame. At the default strength the scale equals today's formula. The 0.01 floor still applies when the strength is 0.

@@ -13,6 +13,12 @@
     private SpriteRenderer spriteRender;
 
     private short blinkingIndex;
+
+    // Weight of the blink term in the star scale: 0 keeps stars steady, 1 is the standard
+    // twinkle, and larger values make the pulsing stronger. Planets and satellites do not blink.
+    [Tooltip("How strongly a star flare twinkles; 0 disables twinkling.")]
+    [Range(0f, 4f)]
+    public float twinkleStrength = 1f;
 
     private void Start() {
         parentObject = gameObject.transform.parent.gameObject;
@@ -76,8 +82,10 @@
                     }
                     spriteRender.enabled = true;
                     // Apparent magnitude 2 with a blink of 0 gives 0.004 × 10 = 0.04. Magnitude 10
-                    // gives 0.008, which is raised to 0.01.
-                    scale = 0.004f * (12 - parentComponent.apparentMagnitude + Utils.getBlinkingValue(blinkingIndex));
+                    // gives 0.008, which is raised to 0.01. twinkleStrength scales the blink term,
+                    // so at 0 the star keeps a steady size and at 1 it blinks at full weight.
+                    float blink = twinkleStrength > 0f ? Utils.getBlinkingValue(blinkingIndex) * twinkleStrength : 0f;
+                    scale = 0.004f * (12 - parentComponent.apparentMagnitude + blink);
                     if (scale < 0.01f) {
                         scale = 0.01f;
                     }
